Both fetch tests pack the good run and every failing variant into one method, on one shared working database. A single failed check hides all the later ones, and it also leaves the working database and the temporary folder behind, because they are removed only on the last lines. Nothing shows that rows already in the target survive when cleaning is switched off, or that a rejected fetch leaves the target alone. Each variant should run and report separately, clean up whatever its result, and pin those two behaviours. No existing expectation on logs, rows or task status may be lost.

The two fetch tests do a lot in one breath. Each makes a working database, runs a successful fetch, checks rows, task and log, and then loops over a handful of tasks that must fail. Everything hangs on one mark and one database, and the last statement of each method is DropWorkingDB(m). The share folder test also deletes its temporary folder just before that.

The first consequence is about reporting. An assertion that fails throws, so if the successful database fetch produces one wrong row, none of the four failing variants runs at all. Inside the loop it is the same: if the "PickUpTaskInfo Failed" variant breaks, nothing is learned about "ValidateStatus", "DataMapping" or the account lookup. Somebody changing the provider would meet these problems one at a time.

The second consequence is about leftovers. The drop and the folder deletion are ordinary last lines with no finally around them, so any failed check skips them. The server then keeps a database called wk plus the mark, and the temp path keeps a folder named after the mark. The names are probably unique enough not to collide, but the debris piles up exactly when someone is running the tests again and again to chase a fault.

The third point is what the tests do not say. Both successful tasks set IsCleanDstDataTableBeforeSyncData to 1, and the expected text contains no row 99. That proves the clean happens when it is asked for. A provider that ignored the flag and always emptied the target would pass just as well, and for a fetch that is meant to append, that would be silent data loss. So the off position of the flag deserves a case of its own.

There is a similar gap in the failing variants. The comment above the database loop calls them the checks before any data moves, yet the loop looks only at the log and the task status. By then the target holds the rows of the successful fetch, and nobody reads it again. If a rejected task did write something, the tests would not notice.

For the structure I rely on how xunit works: it builds a new instance of the test class for every test case and disposes it afterwards, also when the case has failed. So the mark, the folder path and the result of NewWorkingDB become instance fields, and Dispose removes what exists. I considered a try/finally in each method, but that would repeat the same cleanup in four places and still leave the loops as they are. A fixture shared by the whole class would save time but would bring back the shared state that I want to be rid of.

Dispose has two details to get right. Deleting the folder can throw, for example when a file is still held open, so the database drop sits in a finally block. And the drop runs only when the wk field is set, because DropWorkingDB asserts success and would probably fail on a database that was never made. That leaves one hole: if NewWorkingDB throws after creating the database but before returning, the database stays. I accept that, since telling the two situations apart would mean changing the helper's contract.

That contract matters because the MySQL test calls NewWorkingDB, Log and DropWorkingDB as static members and drops its own database. All three stay static with the same signatures. Their parameter named m simply hides the new field of the same name, which is legal, and static code could not use the field anyway. Keeping the name m also lets the remaining statements of both tests stand as they are.

The failing variants become theories, so each line of data is a named case with its own result. The database theory takes a flag for whether the task has mappings, the script, the status, a flag for whether the source is registered, and the expected log text. With mapped set to false the task gets "n" plus the rest of the mark as its TaskID, as the loop does today, and with registered set to false the source is still the literal "unknown". The check that the task ends as "Failed" stays in every case.

In the share folder loop, the tasks prefixed "n" and "q" lack field mappings as well, because only the mark itself and the "p" key are passed to NewWorkingDB. The missing settings and the empty folder are therefore tested on tasks with two faults each. In the theory every task uses the mark as its TaskID and so has its mappings, and each case lacks only the thing it is about. The expected texts stay the same, and removing a second fault should not alter which step reports the first one.

Take the database fetch with keys 1, 2 and 3. Today the only expectation is "1 a-x 1.50 -x|2 b-x 2.25 -x|3 c-x 3.00 -x". With clean at 1 that text is unchanged, because kept is empty. With clean at 0 the expected text gains "|99   -x": the old row has no name or amount, a database null prints as nothing, so three separators stand between 99 and the note that the final script writes to every row. The share folder test gains "|99   y2024" in the same way.

For a rejected fetch, take the empty script. Today the loop finds "PickUpTaskInfo Failed Invalid task or content." and "Failed", while the target still shows rows 1 to 3 of the earlier run, unread. In the theory the database is fresh, so the target must read exactly "99   ", the stale row with three empty values. I set the clean flag to 0 on these tasks explicitly, so the check is about no rows arriving and not about how early the provider cleans, which I would rather not fix here by accident.

Some things I keep deliberately modest. The "CleanTargetTable Completed" line is required only when clean is 1; I do not claim that it is absent otherwise, since the provider might log a skipped step. The share folder loop does not check the task status today, and I do not add that check, because whether that path marks the task as failed still has to be checked in the provider. The quantity of 3 and the synchronised total are expected with the flag off too, on the reading that they count fetched rows; that is probably right, given the wording of the log line.

The price is more databases: two successful cases and four rejected ones for the database path, two and three for the share folder, so eleven instead of two. The source registrations also happen once per case, which assumes that CommDataTests accepts the same registration repeatedly; that is worth confirming on a first run. Reading the target goes into one small helper because all four methods need the same query and the same joined text, and the header comment has to describe the new cleanup and the separate failing cases.

@@ -4,8 +4,9 @@
  * creates. NewWorkingDB creates and registers that database and maps fields to the task's TaskID,
  * so it runs before the task is saved under that TaskID. Each test runs the fetch, then checks the
  * table, the task row and the service log. Log turns the log into text lines, Task reads task
- * columns, and DropWorkingDB removes the database at the end. Failing variants then check which
- * log step reports the failure.
+ * columns, and TargetRows reads the table. Failing variants are cases of their own: they check
+ * which log step reports the failure and that the table is left alone. Every case has its own
+ * working database and folder, and Dispose removes them whether the case passed or not.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,47 @@
     /// repository's own database) and from csv and xlsx files of a share folder into a working
     /// database that the test makes behind the SQL Server stand-in, with SqlBulkCopy.
     /// </summary>
-    public class FetchTests
+    public class FetchTests : IDisposable
     {
+        // xunit makes a new instance for every test case, so each case has its own mark, working
+        // database and folder.
+        private readonly string m = Repository.NewMark();
+        private readonly string folder;
+        private string[] wk;
+
+        public FetchTests()
+        {
+            // Only the path is settled here; the tests that need the folder create it.
+            folder = Path.Combine(Path.GetTempPath(), m);
+        }
+
+        /// <summary>Removes what the test case made, also when one of its checks has failed.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            finally
+            {
+                // Without a finished NewWorkingDB there may be no database to drop.
+                if (wk != null) DropWorkingDB(m);
+            }
+        }
+
         /// <summary>The working database's connection string (the stand-in, database wk+mark).</summary>
         private static string Working(string m)
         {
             // Only the catalog changes, so the working database is reached with the repository's
             // server and credentials.
             return new SqlConnectionStringBuilder(Repository.ConnectionString) { InitialCatalog = "wk" + m }.ConnectionString;
+        }
+
+        /// <summary>The rows of Target in ID order, "ID Name Amount Note" joined by "|"; a null shows as nothing.</summary>
+        private string TargetRows()
+        {
+            DataTable rows = Query(m, "select [ID], [Name], [Amount], [Note] from [dbo].[Target] order by [ID]");
+            return string.Join("|", rows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
         }
 
         internal static DataTable Query(string m, string sql)
@@ -110,13 +144,14 @@
             return ExecutionTests.Read(new dtEXECTaskList(Repository.Admin()), execTaskID)[column];
         }
 
-        [Fact]
-        public void FetchFromDatabaseRunsTheScriptsAndSubQueryBatchesIntoTheWorkingTable()
-        {
-            string m = Repository.NewMark();
+        [Theory]
+        [InlineData(1, "")]
+        [InlineData(0, "|99   -x")]
+        public void FetchFromDatabaseRunsTheScriptsAndSubQueryBatchesIntoTheWorkingTable(int clean, string kept)
+        {
             // The mark is also used as the task's TaskID, which is the key the field mappings were
             // saved under.
-            string[] wk = NewWorkingDB(m, m);
+            wk = NewWorkingDB(m, m);
             // The repository is registered as a PostgreSQL source, so the script uses PostgreSQL
             // quoting and the || operator.
             string pgDB = (string)CommDataTests.RepositoryAsPostgreSQL()[1]["DatabaseID"];
@@ -131,55 +166,59 @@
             // The pre-script must fill Keys before the sub query reads them. Row 4 is never
             // fetched because 4 is not in Keys.
             string taskID = ExecutionTests.NewTask(caseID, "TaskID", m, "TaskName", "fetch", "TaskCategory", "FetchDB", "TaskStatus", "Processing",
-                "TaskDataVersion", 3, "SrcDatabaseID", pgDB, "DstDatabaseID", wk[0], "DstDataTableID", wk[1], "IsCleanDstDataTableBeforeSyncData", 1,
+                "TaskDataVersion", 3, "SrcDatabaseID", pgDB, "DstDatabaseID", wk[0], "DstDataTableID", wk[1], "IsCleanDstDataTableBeforeSyncData", clean,
                 "ScriptOnSrc", script, "PreScriptOnDst", "INSERT INTO [dbo].[Keys] ([ID]) VALUES (1), (2), (3)",
                 "FinScriptOnDst", "UPDATE [dbo].[Target] SET [Note] = '#Suffix#'");
 
             new clsFetchDBProvider().FetchFromDatabase(caseID, taskID, "FetchDB");
 
-            DataTable rows = Query(m, "select [ID], [Name], [Amount], [Note] from [dbo].[Target] order by [ID]");
-            // Row 99 is gone after the clean, names carry the suffix, decimal(18,2) shows 1.5 as
-            // 1.50, and Note comes from the final script.
-            Assert.Equal("1 a-x 1.50 -x|2 b-x 2.25 -x|3 c-x 3.00 -x", string.Join("|", rows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray))));
+            // Row 99 stays only when the clean is off. Names carry the suffix, decimal(18,2) shows
+            // 1.5 as 1.50, and Note comes from the final script, on row 99 as well.
+            Assert.Equal("1 a-x 1.50 -x|2 b-x 2.25 -x|3 c-x 3.00 -x" + kept, TargetRows());
             Assert.Equal("Completed", Task(taskID, "TaskStatus"));
             Assert.Equal(3, Task(taskID, "QtyOfTaskData"));
             string log = Log(taskID);
             Assert.Contains("TaskPreScript Completed Task Pre Script executed.", log);
-            Assert.Contains("CleanTargetTable Completed", log);
+            if (clean == 1) Assert.Contains("CleanTargetTable Completed", log);
             // Three keys in batches of two give two sub query runs, so two log lines.
             Assert.Equal(2, log.Split('\n').Count(l => l.StartsWith("SubQueryExecution")));
             Assert.Contains("SyncData Completed Total 3 records has been syncronized", log);
             Assert.Contains("FetchData Completed Data sync completed", log);
-
-            // The checks before any data moves: no source script, a task not ready, no field mapping, no account.
-            foreach (string[] f in new[] {
-                new[] { m, "", "Processing", pgDB, "PickUpTaskInfo Failed Invalid task or content." },
-                new[] { m, "select 1", "Failed", pgDB, "ValidateStatus Failed Current task is not ready for producing." },
-                new[] { "n" + m.Substring(1), "select 1", "Ready", pgDB, "DataMapping Failed Can't find column mapping information" },
-                new[] { m, "select 1", "Processing", "unknown", "FetchData Failed Can't found the DatabaseAccount and C_ReadAndWrite level account for unknown database" } })
-            {
-                string bad = ExecutionTests.NewTask(caseID, "TaskID", f[0], "ScriptOnSrc", f[1], "TaskStatus", f[2], "SrcDatabaseID", f[3], "DstDatabaseID", wk[0], "DstDataTableID", wk[1]);
-                new clsFetchDBProvider().FetchFromDatabase(caseID, bad, "FetchDB");
-                Assert.Contains(f[4], Log(bad));
-                // Each failing variant also leaves its task marked Failed.
-                Assert.Equal("Failed", Task(bad, "TaskStatus"));
-            }
-            DropWorkingDB(m);
-        }
-
-        [Fact]
-        public void FetchDataFromShareFolderReadsItsCsvAndXlsxFilesIntoTheWorkingTable()
-        {
-            string m = Repository.NewMark();
-            // Mappings are saved for the main task and for the "p" task used in the missing-column
-            // case.
-            string[] wk = NewWorkingDB(m, m, "p" + m.Substring(1));
+        }
+
+        /// <summary>The checks before any data moves: no source script, a task not ready, no field mapping, no account.</summary>
+        [Theory]
+        [InlineData(true, "", "Processing", true, "PickUpTaskInfo Failed Invalid task or content.")]
+        [InlineData(true, "select 1", "Failed", true, "ValidateStatus Failed Current task is not ready for producing.")]
+        [InlineData(false, "select 1", "Ready", true, "DataMapping Failed Can't find column mapping information")]
+        [InlineData(true, "select 1", "Processing", false, "FetchData Failed Can't found the DatabaseAccount and C_ReadAndWrite level account for unknown database")]
+        public void FetchFromDatabaseFailsBeforeAnyDataMoves(bool mapped, string script, string status, bool registered, string expected)
+        {
+            wk = NewWorkingDB(m, m);
+            string source = registered ? (string)CommDataTests.RepositoryAsPostgreSQL()[1]["DatabaseID"] : "unknown";
+            string caseID = ExecutionTests.NewCase("ExecCaseName", m, "CaseStatus", "Processing");
+            // The clean is off, so any change of the target would come from fetched rows.
+            string bad = ExecutionTests.NewTask(caseID, "TaskID", mapped ? m : "n" + m.Substring(1), "ScriptOnSrc", script, "TaskStatus", status,
+                "SrcDatabaseID", source, "DstDatabaseID", wk[0], "DstDataTableID", wk[1], "IsCleanDstDataTableBeforeSyncData", 0);
+
+            new clsFetchDBProvider().FetchFromDatabase(caseID, bad, "FetchDB");
+
+            Assert.Contains(expected, Log(bad));
+            // Each failing variant also leaves its task marked Failed, and the stale row alone.
+            Assert.Equal("Failed", Task(bad, "TaskStatus"));
+            Assert.Equal("99   ", TargetRows());
+        }
+
+        [Theory]
+        [InlineData(1, "")]
+        [InlineData(0, "|99   y2024")]
+        public void FetchDataFromShareFolderReadsItsCsvAndXlsxFilesIntoTheWorkingTable(int clean, string kept)
+        {
+            wk = NewWorkingDB(m, m);
             // The share source needs a registered account, or the fetch would fail before it reads
             // any file.
             string share = (string)CommDataTests.NewDatabase("ShareFolder", @"\\127.0.0.1", 0, "share", "reader", "p", "C_ReadAndWrite")[1]["DatabaseID"];
-            string folder = Path.Combine(Path.GetTempPath(), m);
             Directory.CreateDirectory(Path.Combine(folder, "2024"));
-            Directory.CreateDirectory(Path.Combine(folder, "empty"));
             // Pipe-separated data to match the CSVSeparator in the task's file settings.
             File.WriteAllText(Path.Combine(folder, "2024", "a.csv"), "id|name|amount\n5|e|5.5\n6|f|6\n");
             // This file is named like a lock file and is skipped: only two files are counted as
@@ -201,38 +240,43 @@
             // The folder template is an absolute path here, which Path.Combine takes instead of the share's UNC root.
             Save(new dtPKGTaskFile(Repository.Admin()), "TaskID", m, "FolderNameTemplate", Path.Combine(folder, "#Year#") + "\r\n", "CSVSeparator", "|");
             string taskID = ExecutionTests.NewTask(caseID, "TaskID", m, "TaskName", "files", "TaskCategory", "FetchShareFolder", "TaskStatus", "Processing",
-                "TaskDataVersion", 1, "SrcDatabaseID", share, "DstDatabaseID", wk[0], "DstDataTableID", wk[1], "IsCleanDstDataTableBeforeSyncData", 1,
+                "TaskDataVersion", 1, "SrcDatabaseID", share, "DstDatabaseID", wk[0], "DstDataTableID", wk[1], "IsCleanDstDataTableBeforeSyncData", clean,
                 "FinScriptOnDst", "UPDATE [dbo].[Target] SET [Note] = 'y#Year#'");
 
             new clsFetchDBProvider().FetchDataFromShareFolder(caseID, taskID, "FetchShareFolder");
 
-            DataTable rows = Query(m, "select [ID], [Name], [Amount], [Note] from [dbo].[Target] order by [ID]");
-            // Four rows: 5 and 6 from the csv, 7 and 8 from the xlsx. Row 99 was cleaned away.
-            Assert.Equal("5 e 5.50 y2024|6 f 6.00 y2024|7 g 7.25 y2024|8 h 8.00 y2024", string.Join("|", rows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray))));
+            // Four rows: 5 and 6 from the csv, 7 and 8 from the xlsx. Row 99 stays only when the
+            // clean is off.
+            Assert.Equal("5 e 5.50 y2024|6 f 6.00 y2024|7 g 7.25 y2024|8 h 8.00 y2024" + kept, TargetRows());
             Assert.Equal("Completed", Task(taskID, "TaskStatus"));
             string log = Log(taskID);
             // The final number is ImpactedRecords, here the two files that were read.
             Assert.Contains("FetchFileContent Completed File content fetch completed 2", log);
             Assert.Contains("FetchData Completed Data sync completed 4", log);
-
-            // A task without its file settings, an empty folder, a file without a mapped column.
-            Save(new dtPKGTaskFile(Repository.Admin()), "TaskID", "q" + m.Substring(1), "FolderNameTemplate", Path.Combine(folder, "empty"));
-            // Comma-separated with no amount column. It sits at the top of the folder that the "p"
-            // task's template points to.
-            File.WriteAllText(Path.Combine(folder, "bad.csv"), "id,name\n1,a\n");
-            Save(new dtPKGTaskFile(Repository.Admin()), "TaskID", "p" + m.Substring(1), "FolderNameTemplate", folder);
-            // The "n" task has no file settings row, so it fails before any folder is opened.
-            foreach (string[] f in new[] { new[] { "n" + m.Substring(1), "FetchFile Failed Need to configure the target files infor." },
-                new[] { "q" + m.Substring(1), "FetchFile Failed The source share folder is empty." },
-                new[] { "p" + m.Substring(1), "FetchFileContent Failed the data file missed these fileds" } })
-            {
-                string bad = ExecutionTests.NewTask(caseID, "TaskID", f[0], "TaskStatus", "Processing", "SrcDatabaseID", share, "DstDatabaseID", wk[0], "DstDataTableID", wk[1]);
-                new clsFetchDBProvider().FetchDataFromShareFolder(caseID, bad, "FetchShareFolder");
-                Assert.Contains(f[1], Log(bad));
-            }
-            // Removes the temporary folder tree, then the working database.
-            Directory.Delete(folder, true);
-            DropWorkingDB(m);
+        }
+
+        /// <summary>A task without its file settings, an empty folder, a csv file without the mapped amount column.</summary>
+        [Theory]
+        [InlineData(false, null, "FetchFile Failed Need to configure the target files infor.")]
+        [InlineData(true, null, "FetchFile Failed The source share folder is empty.")]
+        [InlineData(true, "id,name\n1,a\n", "FetchFileContent Failed the data file missed these fileds")]
+        public void FetchDataFromShareFolderReportsMissingSettingsFilesAndColumns(bool configured, string csv, string expected)
+        {
+            // Every case has its field mappings, so each lacks only the one thing it is about.
+            wk = NewWorkingDB(m, m);
+            string share = (string)CommDataTests.NewDatabase("ShareFolder", @"\\127.0.0.1", 0, "share", "reader", "p", "C_ReadAndWrite")[1]["DatabaseID"];
+            Directory.CreateDirectory(folder);
+            if (csv != null) File.WriteAllText(Path.Combine(folder, "bad.csv"), csv);
+            if (configured) Save(new dtPKGTaskFile(Repository.Admin()), "TaskID", m, "FolderNameTemplate", folder);
+            string caseID = ExecutionTests.NewCase("ExecCaseName", m, "CaseStatus", "Processing");
+            string bad = ExecutionTests.NewTask(caseID, "TaskID", m, "TaskStatus", "Processing", "SrcDatabaseID", share,
+                "DstDatabaseID", wk[0], "DstDataTableID", wk[1], "IsCleanDstDataTableBeforeSyncData", 0);
+
+            new clsFetchDBProvider().FetchDataFromShareFolder(caseID, bad, "FetchShareFolder");
+
+            Assert.Contains(expected, Log(bad));
+            // No row of a rejected source reaches the target: only the stale row is there.
+            Assert.Equal("99   ", TargetRows());
         }
     }
 }
